The export button on the data-export page does not stay true to what can be exported. While an OBJ export is running, choosing another format and then OBJExport again makes the button clickable, so a second export can be started on top of the first. When an export ends, the button becomes clickable even if the dropdown now shows a format that cannot be exported, and clicking it does nothing. The button should be available only when OBJExport is chosen and no export started from this page is still running, whatever the user does with the dropdown meanwhile.

Two things decide whether the export button should be clickable: which format the dropdown shows, and whether an export is in progress. The present code never considers them together. CADFileChanged sets ExportButton.interactable from the format alone, ConfirmExport sets it to false from the click alone, and ExportFailed and ExportSucceeded both set it to true without looking at the format. Whichever of these ran last wins, so the button is right only as long as nobody touches the dropdown during an export.

Take the options [FBXExport, OBJExport] with index 1 chosen. The user clicks, ConfirmExport disables the button and StartExport is called. Now the user picks index 0 and then index 1 again. Under the present lines the second pick compares OBJExport with OBJExport, gets true, and the button is live while the first export is still going. Another click calls StartExport again. With the new lines the same pick sees that an export is running and leaves interactable at false until a result arrives.

The second case uses the same options, but the user picks index 0 during the export and leaves it there. When ExportSucceeded fires, the present code sets interactable to true although FBXExport is selected. A click then enters ConfirmExport, disables the button and reaches the break for FBXExport, so nothing is exported and no result will come to enable it again; only another dropdown change does. With the new lines the result handler evaluates the selection, finds FBXExport and keeps the button disabled. Picking index 1 afterwards enables it, because no export is running any more.

The missing piece is a record that an export is in progress, so I add a private bool for it and one method that works out the button from both facts. CADFileChanged and the two result handlers all go through that method. I considered disabling the dropdown during the export instead, but this class reaches the dropdown only through a child panel, and it would stop the user from preparing the next choice. Checking the selection inside the handlers alone would cure the second case and leave the first one open.

The flag has to go up before StartExport is called, not after. If the manager reports a failure straight away from within that call, the handler clears the flag first, and setting it afterwards would lock the button for good. The opposite risk is StartExport throwing: then probably no event follows, and a flag left at true would block the button permanently, whereas today reselecting OBJExport brings it back. So I clear the flag in a catch and rethrow, which keeps the exception going where it goes now. The path is built before the flag is set, so an exception there cannot leave it raised either.

The shared method also needs a bounds check. The handlers are attached in InitializeLocal right after _suportFormat becomes an empty list, and they currently never index it. If a result came in while the list was still empty, reading _suportFormat[_curentFile] would throw inside the handler and skip the menu release and the message. With the check the button simply stays disabled, which is correct when there is no format to export. A dropdown index beyond the end of the list likewise gives a disabled button now, where CADFileChanged would throw today.

The rest of both handlers keeps its order: main menu switching is allowed first, then the button is settled, then the suppression is released and the texts are set. Several comments say that the handlers re-enable the button, which is no longer always so, and I correct them. The signatures stay as they are, so opening the page through ScreenPages.DataExport and the panels' use of ExportSettingsMenusType are unaffected.

A test should pin four things: changing from OBJExport to FBXExport and back during an export leaves the button disabled; a result with FBXExport selected leaves it disabled; a result with OBJExport selected enables it, for failure as well as success; and a StartExport that throws still lets a reselected OBJExport enable it. One assumption remains to be checked: that the manager's events come only from exports started here, since a result from another source would clear the flag early.

@@ -4,7 +4,7 @@
  * result. CollectsSuportFormat fills _suportFormat once, and the dropdown index the user picks is
  * used as an index into that same list by CADFileChanged and ConfirmExport. ConfirmExport
  * suppresses the user menu and starts the export. The export manager's failed or succeeded event
- * then lifts the suppression, re-enables the button and shows the outcome. The export-select
+ * then lifts the suppression, refreshes the button and shows the outcome. The export-select
  * toggle and ConfigManager.Instance.Export.ExportSelect are kept in step in both directions.
  */
 using MellaRix.Configuration;
@@ -42,6 +42,11 @@
         /// ConfirmExport reads it.
         /// </summary>
         int _curentFile;
+        /// <summary>
+        /// True from the moment ConfirmExport starts an export until ExportFailed or
+        /// ExportSucceeded runs. The export button stays disabled for that time.
+        /// </summary>
+        bool _exportRunning;
         public TMP_Text ExportSelectLabel;
         public TMP_Text ExportSelectTooltip;
         public Toggle ExportSelectToggle;
@@ -60,7 +65,7 @@
             ExportButton.interactable = false;
             _suportFormat = new List<FileFormat.FormatID>();
             // Both handlers undo what ConfirmExport sets up: they lift the menu suppression and
-            // re-enable the button.
+            // mark the export as ended, which frees the button if OBJExport is still selected.
             Singleton<ICADExportManager>.Instance.OnExportFailed.AddListener(ExportFailed);
             Singleton<ICADExportManager>.Instance.OnExportSucceed.AddListener(ExportSucceeded);
             (Singleton<ILicenseManager>.Instance as Licensing.LicenseManager).OnSuccess.AddListener(LicenseSuccess);
@@ -169,12 +174,24 @@
 
         /// <summary>
         /// fileCount is the dropdown option index. Only OBJExport enables the button: with options
-        /// [FBXExport, OBJExport], index 1 enables it and index 0 disables it.
+        /// [FBXExport, OBJExport], index 1 enables it and index 0 disables it. While an export
+        /// runs, the button stays disabled whichever index is picked.
         /// </summary>
         private void CADFileChanged(int fileCount)
         {
             _curentFile = fileCount;
-            ExportButton.interactable = (_suportFormat[_curentFile] == FileFormat.FormatID.OBJExport);
+            RefreshExportButton();
+        }
+
+        /// <summary>
+        /// Enables the button only when no export is running and the chosen format is OBJExport.
+        /// </summary>
+        private void RefreshExportButton()
+        {
+            // The result handlers also call this, possibly while _suportFormat is still empty.
+            ExportButton.interactable = !_exportRunning
+                && _curentFile < _suportFormat.Count
+                && _suportFormat[_curentFile] == FileFormat.FormatID.OBJExport;
         }
 
         private void ConfirmExport()
@@ -196,7 +213,18 @@
                         // The output path is the CAD directory plus the file name taken from the
                         // currently loaded file's path.
                         string path = Path.Combine(IOUtility.CADDirectory, IOUtility.GetFileName(Singleton<FileManager>.Instance.GetFileData.Path));
-                        Singleton<ICADExportManager>.Instance.StartExport(FileFormat.OBJ, path);
+                        // Set before the start, so a result reported during the call still clears it.
+                        _exportRunning = true;
+                        try
+                        {
+                            Singleton<ICADExportManager>.Instance.StartExport(FileFormat.OBJ, path);
+                        }
+                        catch
+                        {
+                            // The start failed, so no result may follow to clear the flag.
+                            _exportRunning = false;
+                            throw;
+                        }
                         break;
                     }
             }
@@ -204,10 +232,11 @@
 
         private void ExportFailed(System.Exception ext)
         {
-            // Re-allows main menu switching, re-enables the button and releases the export
+            // Re-allows main menu switching, refreshes the button and releases the export
             // suppression, then shows the failure text under the data headline.
             MyMainMenu.Bar.SwitchAllowed = true;
-            ExportButton.interactable = true;
+            _exportRunning = false;
+            RefreshExportButton();
             UserMenuSuppress.MenuIsNotSuppressedBy(MenuSuppressType.ExportProcess);
             Headline.text = Singleton<LocalizationManager>.Instance.Messages.H_DATA.Msg;
             Message.text = Singleton<LocalizationManager>.Instance.Messages.EXPORT_FAILED.Msg;
@@ -217,7 +246,8 @@
         {
             // Mirrors ExportFailed, but shows the success text instead.
             MyMainMenu.Bar.SwitchAllowed = true;
-            ExportButton.interactable = true;
+            _exportRunning = false;
+            RefreshExportButton();
             UserMenuSuppress.MenuIsNotSuppressedBy(MenuSuppressType.ExportProcess);
             Headline.text = Singleton<LocalizationManager>.Instance.Messages.H_DATA.Msg;
             Message.text = Singleton<LocalizationManager>.Instance.Messages.EXPORT_SUCCEEDED.Msg;
